The animated health bar has an indication bar meant to show how much health was just lost, plus settings for how long to wait after the last hit and how to flush it. None of this works: the indicated amount is always zero, so the indication bar starts sliding toward the new health as soon as a hit lands and the wait setting has no effect. Recent damage should stay visible for the configured wait, restarting with each new hit, then flush down to the current health over the configured duration and curve. Healing should cover the indication, never extend it.

The indication bar is supposed to answer "how much did that last burst cost", and all the pieces for it seem to be there: an accumulated fraction, a displayed fraction, a flush with a curve, and a wait since the last damage. What is missing is the input. TargetOnHealthChanged stores damageable.LifeRatio and goes straight to FlushHealthIndicationFraction, and nothing on that path puts the lost health into _currentHealthIndicationFraction. It starts at the float default of zero, and the flush only ever sets it back to zero.

The wait is dead for a related reason. _lastDamageTimeout starts at float.MaxValue and the flush writes float.MaxValue again, while the health handler never gives it a real time. _healthIndicationFlushTimeout, which defaults to 0.5 and whose tooltip promises a wait since the last damage, therefore has no influence on what happens after a hit.

Take a bar at full health, a hit that leaves LifeRatio at 0.6, and the default curve. Today _lastHealthIndicationFraction becomes 0, the coroutine evaluates the curve at 1 times 0, gets 0, and clears _isFlushing on its very first step. The indication target is 0.6 plus 0, so with _barLerpingSpeed at 0.05 the slider goes from 1 to 0.98 on the next frame, then to 0.961, and keeps sliding. What the player sees is only the smoothing lag.

The smallest repair would be to add the lost amount to _currentHealthIndicationFraction and set the timeout. I don't like where that leads. The indicated amount is stored relative to health, so every health change has to correct it: damage adds, healing subtracts, and a change in the middle of a flush has to adjust both the displayed value and the value the flush began from. That is three numbers to keep consistent.

Storing an absolute position is simpler. I keep one field, _healthIndicationEdge, which is the health fraction the indication bar reaches up to. Damage leaves the edge where it is while health drops beneath it, so several hits accumulate with no arithmetic at all. Healing closes the gap from below, and once health reaches the edge there is nothing left to indicate. The edge starts at 1, matching _currentHealthFraction, so an untouched bar still targets 1.

With that, the same hit at time 10 leaves the edge at 1 and sets the timeout to 10.5. Until then the indication target stays 1 while the fill drops to 0.6. Assuming a flush duration of 0.2 seconds and a flush that begins right at 10.5, the default curve gives 0.5 at the halfway point, so the edge is at 0.8 at 10.6 and settles on 0.6 at 10.7. If a second hit at 10.3 takes health to 0.45, the timeout moves to 10.8 and the edge remains at 1, so both hits read as one block of lost health.

A hit during a flush needs its own decision. Currently the handler returns early when _isFlushing is set. I stop the flush, freeze the edge where it has got to, and start the wait again. That follows the tooltip's wording about the last damage and avoids a jump, because the part already flushed stays gone and the new loss appears directly under what remains.

Healing never restarts the wait. If it stays below the edge, the edge and any running flush carry on, and if it reaches or passes the edge the indication is cleared. One subtlety sits inside the flush: the edge is interpolated between current health and the starting edge, so raising health midway would nudge the result upward. Taking the minimum with the previous edge means the indication can only shrink during a flush. A custom curve that rises again for a moment is held flat by the same rule, which I consider right for a flush.

The curve also needs a clear meaning. At present the remaining time share is multiplied by the last indicated fraction before it goes into Evaluate, so the size of the hit would decide which part of the curve gets used; a loss of 0.4 would never sample beyond 0.4. I evaluate it on the remaining time share alone and use the result as the share of the indication still shown. The default ease-in-out curve fits that reading as it stands. Its tooltip is a copy of the duration text, so I reword it to say what the axes mean.

The flush now ends by time rather than by value. The coroutine only stops once the curve yields zero or less, so a curve that ends above zero would keep _isFlushing set for good. Comparing elapsed time with the duration always finishes, and because that comparison comes before the division, a duration of zero simply clears the indication at once rather than dividing by zero.

I also move the flush out of the coroutine and into Update. The coroutine runs on JBMonoHelper.HelperGameObject, not on the bar, so its lifetime is separate from the bar's, and a new hit would have to find and cancel it. Update already drives the sliders every frame, so advancing the edge there costs one early return when nothing is flushing. I do it before the sliders are written so they get this frame's edge. System.Collections was needed for IEnumerator and can go; the utility import stays, because I would have to check whether Damageable also comes from it.

An inactive bar keeps the present policy of not animating. If health changes while the object is inactive in the hierarchy, the edge snaps to current health and the wait is cancelled, so a bar shown later does not replay old damage. A bar switched off during a wait with no further change will flush shortly after it returns, which I accept. The slider keeps its _barLerpingSpeed smoothing, so it still trails the edge a little after the flush ends; that is a tuned setting and I leave it alone.

For compatibility, HealthBarArmy derives from this class, and the signature it inherits for TargetOnHealthChanged does not change. Every serialized field keeps its name, so values saved on prefabs still load, but they now matter: a prefab with an odd wait or curve will visibly behave that way for the first time. I derive the loss from successive LifeRatio values and not from deltaHealth, whose sign and unit I would otherwise have to confirm. One thing to check is whether bars are reused for another target, since the first change would then be compared with the previous target's health.

A play mode test should pin the edge through the indication slider with _barLerpingSpeed set to 1, so that smoothing drops out. It should cover one hit holding for the full wait, a second hit extending it, the flush landing exactly on current health, a hit in mid-flush that neither raises the slider nor lets it fall before the new wait is over, healing below and beyond the edge, a flush duration of zero, and damage taken while inactive.

@@ -1,12 +1,12 @@
 namespace UI.HealthBar
 {
-	using System.Collections;
 	using MideRel.Utils;
 	using UnityEngine;
 	using UnityEngine.UI;
 
 	/// <summary>
-	/// This represents animated health bar for healths
+	/// This represents animated health bar for healths.
+	/// The indication bar holds the health lost recently, then flushes down to the current health
 	/// </summary>
 	public abstract class AnimatedHealthBar : BaseHealthBar
 	{
@@ -29,7 +29,7 @@
 		[SerializeField, Tooltip("The duration to wait before flushing the indication, since last damage occured"), Range(0f, 2f)]
 		private float _healthIndicationFlushTimeout = 0.5f;
 
-		[SerializeField, Tooltip("The duration (in seconds) it should take the health indication flushing animation to complete")]
+		[SerializeField, Tooltip("The share of the indication still shown (y) for the share of the flush duration left (x), played from 1 to 0")]
 		private AnimationCurve _healthIndicationFlushCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		[SerializeField, Range(0.001f, 1f)]
@@ -38,9 +38,12 @@
 
 		private float _currentHealthFraction = 1f;
 
-		private float _currentHealthIndicationFraction;
-		private float _displayedHealthIndicationFraction;
-		private float _lastHealthIndicationFraction;
+		//the health fraction the indication bar reaches up to, never below the current health fraction
+		private float _healthIndicationEdge = 1f;
+
+		//the edge and the time the running flush started from
+		private float _flushStartEdge = 1f;
+		private float _flushStartTime;
 
 		private float _lastDamageTimeout = float.MaxValue;
 
@@ -57,28 +60,13 @@
 		public override GameObject Container { get { return _container; } }
 
 		/// <summary>
-		/// The indication bar fraction to display on the UI
-		/// </summary>
-		private float DisplayedHealthIndicationFraction
-		{
-			get
-			{
-				if (_isFlushing)
-				{
-					return _displayedHealthIndicationFraction;
-				}
-
-				return _currentHealthIndicationFraction;
-			}
-		}
-
-		/// <summary>
 		/// Called every frame
 		/// </summary>
 		private void Update()
 		{
+			TryFlushHealthIndication();
+			UpdateHealthIndicationFlush();
 			UpdateBarValues();
-			TryFlushHealthIndication();
 		}
 
 		/// <summary>
@@ -97,14 +85,20 @@
 		/// <param name="deltaHealth">Delta health</param>
 		protected override void TargetOnHealthChanged(Damageable damageable, float deltaHealth)
 		{
+			var previousHealthFraction = _currentHealthFraction;
 			_currentHealthFraction = damageable.LifeRatio;
 
-			if (_isFlushing)
-			{
-				return;
-			}
-
-			FlushHealthIndicationFraction();
+			//an inactive bar does not animate, and healing can cover the whole indication
+			if (!gameObject.activeInHierarchy || _currentHealthFraction >= _healthIndicationEdge)
+			{
+				ClearHealthIndication();
+				return;
+			}
+
+			if (_currentHealthFraction < previousHealthFraction)
+			{
+				HoldHealthIndication();
+			}
 		}
 
 		/// <summary>
@@ -113,7 +107,7 @@
 		private void UpdateBarValues()
 		{
 			UpdateHealthBarValues(_currentHealthFraction);
-			UpdateIndicationBarValues(_currentHealthFraction);
+			UpdateIndicationBarValues(_healthIndicationEdge);
 		}
 
 		/// <summary>
@@ -132,7 +126,7 @@
 		private void UpdateIndicationBarValues(float currentPhaseValue)
 		{
 			_healthBarIndicationSlider.normalizedValue = Mathf.Lerp(_healthBarIndicationSlider.normalizedValue, 
-																	Mathf.Clamp01(currentPhaseValue + DisplayedHealthIndicationFraction), 
+																	Mathf.Clamp01(currentPhaseValue), 
 																	_barLerpingSpeed);
 		}
 
@@ -142,45 +136,53 @@
 		private void FlushHealthIndicationFraction()
 		{
 			_lastDamageTimeout = float.MaxValue;
-
-			if (_isFlushing)
-			{
-				return;
-			}
-
-			_lastHealthIndicationFraction = _currentHealthIndicationFraction;
+			_flushStartEdge = _healthIndicationEdge;
+			_flushStartTime = Time.time;
 			_isFlushing = true;
-			_currentHealthIndicationFraction = 0f;
-
-			if (gameObject.activeInHierarchy)
-			{
-				JBMonoHelper.HelperGameObject.StartCoroutine(HandleHealthIndicationFlushAnimation());
-			}
-			else
-			{
-				_displayedHealthIndicationFraction = 0f;
-				_isFlushing = false;
-			}
-		}
-
-		/// <summary>
-		/// Handles the health indication last value flushing
-		/// </summary>
-		private IEnumerator HandleHealthIndicationFlushAnimation()
-		{
-			var healthIndicationFlushTimeout = Time.time + _healthIndicationFlushDuration;
-
-			while (_isFlushing)
-			{
-				_displayedHealthIndicationFraction = _healthIndicationFlushCurve.Evaluate(Mathf.Clamp01(((healthIndicationFlushTimeout - Time.time) / _healthIndicationFlushDuration)) * _lastHealthIndicationFraction);
-
-				if (_displayedHealthIndicationFraction <= 0f)
-				{
-					_isFlushing = false;
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
+		}
+
+		/// <summary>
+		/// Moves the indication edge down to the current health while a flush is running
+		/// </summary>
+		private void UpdateHealthIndicationFlush()
+		{
+			if (!_isFlushing)
+			{
+				return;
+			}
+
+			var elapsedTime = Time.time - _flushStartTime;
+
+			if (elapsedTime >= _healthIndicationFlushDuration)
+			{
+				ClearHealthIndication();
+				return;
+			}
+
+			var shownShare = _healthIndicationFlushCurve.Evaluate(1f - elapsedTime / _healthIndicationFlushDuration);
+			var flushedEdge = Mathf.Lerp(_currentHealthFraction, _flushStartEdge, shownShare);
+
+			//healing raises the lower end of the flush, but the indication must only shrink
+			_healthIndicationEdge = Mathf.Min(_healthIndicationEdge, flushedEdge);
+		}
+
+		/// <summary>
+		/// Keeps the indication edge where it is and restarts the wait before the next flush
+		/// </summary>
+		private void HoldHealthIndication()
+		{
+			_isFlushing = false;
+			_lastDamageTimeout = Time.time + _healthIndicationFlushTimeout;
+		}
+
+		/// <summary>
+		/// Drops the indication, leaving its edge at the current health
+		/// </summary>
+		private void ClearHealthIndication()
+		{
+			_healthIndicationEdge = _currentHealthFraction;
+			_lastDamageTimeout = float.MaxValue;
+			_isFlushing = false;
 		}
 
 		/// <summary>
@@ -188,6 +190,7 @@
 		/// </summary>
 		private void TryFlushHealthIndication()
 		{
+			//still holding the last damage, or no damage is waiting to be flushed
 			if (Time.time < _lastDamageTimeout)
 			{
 				return;
